Saving a line-group rate master also writes its validity rows and detail rows and stops at the first failure. The caller gets back only the result of whatever failed. Nothing says whether that was the master, a validity row or a detail row, or which row in the list it was. A screen that submits two lists therefore cannot point the user at the entry to correct. Let callers that want it learn which part of the save failed and the position of the failing row. Existing calls must keep compiling and behaving as they do now.

Save takes one master collection and two lists, pValidity and pValuesDT, and returns a single OperationResult. Its own comments say that the first invalid result ends the loop and becomes Save's result. That result comes from saving one child row, so it speaks for the row but does not say where the row stood. Both loops are plain foreach loops that keep no counter, so the position is lost as soon as the loop ends. Only Save knows which of its three parts was running, and it tells nobody.

This matters because the master and both lists go through one call. The rate form pages call the four-argument Save with a master, the detail rows and the validity rows together. If the result is invalid, such a page can probably show the error text, but it has no dependable way to mark the right grid or line. Guessing from the text is fragile, since both kinds of row can plausibly fail for similar reasons.

I want Save to report two facts: the part that failed and a zero-based index into the list the caller passed. A small enum, SaveStep, covers the first with None, Master, Validity and Detail. An int covers the second, with -1 when no row is involved. Both travel as out parameters on a further overload. The existing five-argument signature stays and simply forwards to it, discarding the two values, so its callers get the same OperationResult. Nobody needs a separate variant without a transaction, because passing null already makes Save open its own.

I considered other carriers. Putting the position in the result's ReturnObject risks overwriting something a child save leaves there, and callers may read it. Extending OperationResult would touch a type that the rest of the data layer probably shares, for a need that only a save with child lists has. Adding a marker to the failing collection would pollute values that are bound for the database. Gathering every failure instead of the first would change the documented stop-at-first-failure rule, which is a different request.

The simplest way to get this right is to record where Save is, not to set something at each failure. Save starts at Master with -1. On entering the validity part it moves to Validity with -1 and advances the index at the top of each iteration, and the detail part does the same. Whatever stops the work then leaves the last recorded position in place. This also covers exceptions, which a check on the returned result alone would miss. If everything succeeds, both values go back to None and -1 before the transaction is finished.

Take two good validity rows and three detail rows, where the second detail row is rejected. Today the caller receives that row's invalid result and nothing more. With the new overload it also receives Detail and 1. If the first validity row is rejected instead, the values are Validity and 0, and the detail part never begins, because it runs only while lResult is valid.

Some edges need stating. A null list throws when its loop is reached, as the existing summary says, so a null pValuesDT yields Detail with -1: the right part, with no row to blame. Empty lists never move the index, and a successful save still ends at None. If the commit itself throws after all rows are written, the result carries the exception while the step is None. That is accurate, since no single part is at fault, but callers must keep judging success by the result and not by the step. The enum's comment says so.

Tests should pin down a rejected master giving Master and -1, a failure in the first and in a later row of each list, an exception raised while a row is being saved, a null list, and a full success giving None and -1. One more should run the same failing input through the five-argument overload and confirm that the result matches. Commit and rollback conditions do not change, so a caller-owned transaction is still left to its owner.

@@ -134,6 +134,18 @@
         #endregion
         #region Save
         /// <summary>
+        /// Part of Save that a failure belongs to. None means that no single part failed; it does
+        /// not prove success, since the final commit can still fail, so check the result itself.
+        /// </summary>
+        public enum SaveStep
+        {
+            None,
+            Master,
+            Validity,
+            Detail
+        }
+
+        /// <summary>
         /// Passing null lets Save open and finish its own transaction.
         /// </summary>
         public static OperationResult Save(ConnectionInfo pConn, DataFieldCollection pValues, List<DataFieldCollection> pValuesDT, List<DataFieldCollection> pValidity)
@@ -149,6 +161,22 @@
         /// </summary>
         public static OperationResult Save(Transaction pTrans, ConnectionInfo pConn, DataFieldCollection pValues, List<DataFieldCollection> pValuesDT, List<DataFieldCollection> pValidity)
         {
+            SaveStep lFailedStep;
+            int lFailedRow;
+            return Save(pTrans, pConn, pValues, pValuesDT, pValidity, out lFailedStep, out lFailedRow);
+        }
+
+        /// <summary>
+        /// Same save, also telling where it stopped: pFailedStep names the part and pFailedRow is
+        /// the zero-based index in pValidity or pValuesDT, or -1 when no row is involved.
+        /// </summary>
+        public static OperationResult Save(Transaction pTrans, ConnectionInfo pConn, DataFieldCollection pValues, List<DataFieldCollection> pValuesDT, List<DataFieldCollection> pValidity, out SaveStep pFailedStep, out int pFailedRow)
+        {
+            // Both values follow the work as it advances, so an exception also leaves them at the
+            // place where it happened.
+            pFailedStep = SaveStep.Master;
+            pFailedRow = -1;
+
             var lResult = new OperationResult();
             var lTrans = (pTrans == null) ? new Transaction(Instance.CreateDatabase(pConn)) : pTrans;
             try
@@ -189,11 +217,14 @@
 
                 if (lResult.IsValid)
                 {
+                    pFailedStep = SaveStep.Validity;
+
                     // Each validity row is saved through the shared lTrans, so
                     // LineGroupRateValidity.Save neither commits nor rolls back; the first invalid
                     // result ends the loop and becomes Save's result.
                     foreach (var lValueValidity in pValidity)
                     {
+                        pFailedRow++;
                         var lValues = lValueValidity;
                         // The master id is added only when missing, so a row that already names a
                         // master keeps that value.
@@ -212,10 +243,14 @@
                 #region LineGroupRatesDT  
                 if (lResult.IsValid)
                 {
+                    pFailedStep = SaveStep.Detail;
+                    pFailedRow = -1;
+
                     // Detail rows follow the same pattern and run only when every validity row
                     // succeeded; with both lists empty, the master's result stands.
                     foreach (var lValueLinRatesDt in pValuesDT)
                     {
+                        pFailedRow++;
                         var lValues = lValueLinRatesDt;
                         if (!lValues.ContainsKey(LineGroupRatesDTTd._LGRM_ID))
                             lValues.Add(LineGroupRatesDTTd._LGRM_ID, pValues[LineGroupRatesMTTd._LGRM_ID]);
@@ -228,6 +263,12 @@
                     }
                 }
                 #endregion
+                if (lResult.IsValid)
+                {
+                    pFailedStep = SaveStep.None;
+                    pFailedRow = -1;
+                }
+
                 // Only a transaction opened here is committed or rolled back.
                 if (pTrans == null)
                     if (lResult.IsValid) lTrans.Commit();
